The skill descriptions show different numbers depending on the player's machine. Durations formatted with one decimal, such as the trap's hold time, print with whatever decimal separator the system culture uses. On a PC set to a comma-decimal locale, the English text reads "1,5s" instead of "1.5s". The Spanish text likewise follows the machine rather than the language being registered. The comments already admit this instead of preventing it. Every player should see the same figures, written with a dot, in every language. The thread's own culture must be left as it was once the strings are built.

Init calls AddEnglish and then AddSpanish. Both build their descriptions as interpolated strings with format specifiers like "0" and "0.#", and P formats percentages with ToString("0"). None of these calls passes a format provider, so .NET uses the current thread culture. The comment above SECONDARY_NAME says this outright: on a machine whose culture writes decimals with a comma, a trapRootDuration of 1.5 can show "1,5", even in the English text. The Spanish block repeats the same note and calls the separator culture-dependent. The weakness is documented but not handled. What the player reads depends on the OS region setting, not on the game language.

Take trapRootDuration at 1.5 as the example. On a thread with an invariant or en-US culture, the English secondary reads "holds it 1.5s" today. On a thread with a de-DE or es-ES culture, the same English string reads "holds it 1,5s". After the change, both machines print "1.5s" in English and "inmoviliza 1.5s" in Spanish. Whole-number fields such as guardInvulnerable at 1 print "1" before and after, because "0.#" drops the empty decimal under any culture. Percentages from P only ever print digits and perhaps a minus sign, so they rarely differ. Still, P's output should not hinge on the caller's culture either.

There are two ways to fix this. The first is to give every interpolation an explicit provider, for example with FormattableString.Invariant. That does not fit how the descriptions are written. Each one is a chain of separate $"..." pieces joined with +, and that join produces a plain string rather than a FormattableString. Every description would have to be rebuilt as one literal or have each piece wrapped, which touches dozens of lines and risks changing the wording. The second way is to run the whole build under the invariant culture. Init is the single entry point, and the only caller just calls KabutoTokens.Init(). Swapping the thread culture there covers every string in both blocks, including ones added later, without touching any text.

So Init saves System.Threading.Thread.CurrentThread.CurrentCulture, sets it to CultureInfo.InvariantCulture, runs AddEnglish and AddSpanish inside a try, and restores the saved culture in a finally. Interpolation and ToString without a provider read CultureInfo.CurrentCulture, which is the same value as the thread's CurrentCulture, so this swap is the one that matters. The finally is important. If strikeDamage has fewer than three entries, Init throws IndexOutOfRangeException, as the comments note. Without the restore, the rest of the mod's startup on that thread would quietly keep running under the invariant culture. I use fully qualified System.Globalization and System.Threading names rather than new using directives, matching how the file already writes System.Environment.NewLine.

I also want P to be safe on its own. It is private and only used while Init runs, but a helper whose whole purpose is to print a number for display should not rely on its caller having set the culture. I pass CultureInfo.InvariantCulture to its ToString("0") call. That is redundant under Init's swap, but it keeps P correct if it is ever called from somewhere else in the file.

For Spanish I considered a language-appropriate culture instead of invariant. That would print "1,5" for es-ES and perhaps something else for es-419. However, es-419 covers countries that write decimals with a dot and countries that use a comma, so any single choice for it would be a guess. Both codes receive the very same desc and description strings in one loop, so splitting the culture per code would also mean building the text twice with different providers. The goal here is deterministic text, and a dot is what the English block and the game's numbers already use. The Spanish comment is updated to say it shares Init's invariant culture.

The comments need mending, because the change makes some of them false. The note above SECONDARY_NAME claims "1,5" can appear in English, and that stops being true. The Spanish note calls the separator culture-dependent. The file header says nothing about culture at all. P's comment should mention the explicit provider. Init's summary should say that the build runs under the invariant culture and that the thread's culture is restored afterwards, even when building throws.

Nothing else a caller relies on changes. The keys, their order and the overloads of Language.Add stay the same, and so does the exception from a short strikeDamage array, which still propagates, only now after the culture is put back. Text on a machine that already ran with a dot-decimal culture is byte-for-byte the same. The only visible difference is on comma-decimal machines, where "0.#" values now use a dot. Language.Add itself also runs while the culture is swapped. It probably just stores the strings, but if it parses or compares anything culture-sensitively, that still has to be checked.

A test should set the thread culture to something like de-DE, give trapRootDuration the value 1.5, call Init, and check three things. The registered English SECONDARY_DESCRIPTION should contain "1.5s". The es-ES and es-419 versions should contain "1.5s" as well. Afterwards, the thread culture should still be de-DE. A second case should make Init throw, for example with a two-entry strikeDamage, and confirm that the culture is restored anyway.

@@ -5,8 +5,9 @@
  * loops over spanishLanguages and passes each code as a third argument, so the Spanish set goes
  * out once per code. Skill descriptions are interpolated strings that read KabutoStaticValues when
  * they are built, with P turning damage coefficients into whole percents, so later changes to
- * those fields do not reach text already built. Highlighting is done with <style=...> tags inside
- * the strings.
+ * those fields do not reach text already built. Init builds all of it under the invariant culture,
+ * so decimals print with a dot whatever culture the machine runs in, and it puts the thread's own
+ * culture back afterwards. Highlighting is done with <style=...> tags inside the strings.
  */
 using KabutoMod.Modules;
 
@@ -24,17 +25,34 @@
         /// This is the only public member. Both helpers build their text from KabutoStaticValues
         /// during this call, so it has to run after those fields hold the numbers the text should
         /// show. Calling it again passes every key to Language.Add a second time, and what that
-        /// does is up to Language.
+        /// does is up to Language. Both helpers run under the invariant culture, and the thread's
+        /// own culture is restored afterwards, even if building a string throws.
         /// </summary>
         public static void Init()
         {
-            // AddEnglish passes no language code, so the two-argument overload of Language.Add
-            // decides where these strings go.
-            AddEnglish();
-
-            // Runs after the English block; every code in spanishLanguages gets the same suffixes
-            // with Spanish text.
-            AddSpanish();
+            // The "0" and "0.#" formats in the descriptions follow the thread culture, so without
+            // this a comma-decimal machine would print "1,5" in every language. The invariant
+            // culture prints "1.5" everywhere.
+            System.Globalization.CultureInfo previousCulture =
+                System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            System.Threading.Thread.CurrentThread.CurrentCulture =
+                System.Globalization.CultureInfo.InvariantCulture;
+
+            try
+            {
+                // AddEnglish passes no language code, so the two-argument overload of
+                // Language.Add decides where these strings go.
+                AddEnglish();
+
+                // Runs after the English block; every code in spanishLanguages gets the same
+                // suffixes with Spanish text.
+                AddSpanish();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         /// <summary>
@@ -120,9 +138,9 @@
                 $"<style=cIsDamage>+{P(KabutoStaticValues.markBonus)}%</style>.");
 
 
-            // The "0.#" and "0" formats use the current thread culture, not the language being
-            // registered. On a machine whose culture writes decimals with a comma, a
-            // trapRootDuration of 1.5 can show "1,5", even in this English text.
+            // The "0.#" and "0" formats use the current thread culture, which Init sets to the
+            // invariant culture while this runs, so a trapRootDuration of 1.5 shows "1.5" on
+            // every machine, including those whose own culture writes decimals with a comma.
             Language.Add(prefix + "SECONDARY_NAME", "Hidden Snakes");
 
             // The "0.#" format keeps a decimal only when there is one, so 1.5 prints "1.5". Plain
@@ -266,8 +284,10 @@
             // prints no decimals or group separators. For example, 0.333f gives 33.3 and prints
             // "33", and 2.5f gives 250 and prints "250". A product that float error leaves
             // slightly off a whole number still prints that whole number. Coefficients above 1
-            // give values over 100, and a negative coefficient prints with a minus sign.
-            return (100f * coefficient).ToString("0");
+            // give values over 100, and a negative coefficient prints with a minus sign. The
+            // invariant culture is passed here as well, so the output does not depend on Init
+            // having set it.
+            return (100f * coefficient).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
@@ -372,8 +392,9 @@
 
                 Language.Add(prefix + "SECONDARY_NAME", "Serpientes ocultas", lang);
 
-                // Same fields and formats as the English one, including "0.#" for trapRootDuration
-                // with its culture-dependent decimal separator.
+                // Same fields and formats as the English one, including "0.#" for trapRootDuration.
+                // It runs under the same invariant culture from Init, so the Spanish text also
+                // prints "1.5" rather than following the machine's culture.
                 Language.Add(prefix + "SECONDARY_DESCRIPTION",
                     $"Lanza una serpiente que <style=cIsUtility>se pega a cualquier " +
                     $"superficie</style> (hasta {KabutoStaticValues.trapMax} a la vez). " +
